When supervisors list cash sessions and ask only for those with a cash difference, the requested number of rows is applied before the difference check. The newest sessions are picked first, and the balanced ones are dropped afterwards. The list can therefore come back short, or empty, while older sessions with a shortage or surplus match every other filter and are never shown. That is misleading when hunting for discrepancies. The requested number should count sessions that have a difference, newest first and within the existing limit. Listings without that filter must stay as they are.

The problem is the order of two steps. The session query is sorted by `OpenedUtc` descending and cut with `Take(Math.Clamp(query.Take, 1, 1000))`, and only at the very end, once the rows are built, does `query.OnlyDifferences` throw away every row whose `CashDifference` is null or zero. The cap limits how many sessions get examined, not how many get returned. The comment above the return even admits that fewer rows than requested can come back.

The short page is not the worst of it. The caller has no way to tell "there are only three differences" from "there are three differences among the newest fifty sessions". In a shop where most counts balance, a supervisor asking for differences over a long date range can get an empty list although the range holds several. For a filter meant to surface discrepancies, that is a wrong answer and not just a thin one.

Take 120 matching sessions, all closed and counted, with non-zero differences only at positions 10, 70 and 90 counting from the newest. With `Take` at 50, the present lines load positions 1 to 50, build fifty rows and return one, position 10. With `Take` at 2 they load positions 1 and 2 and return nothing. What I want is all three rows in the first case, and positions 10 and 70 in the second.

The obvious fix is to move the condition into the database query, as a `Where` over `Counts` before the `Take`. I hesitate because I would be guessing at the mapping. `Counts` is only ever read here on loaded sessions, and `Difference` may well be a computed property on the count, or the counts may be stored in a form the provider cannot search. Either would compile and then fail at run time. Evaluating the condition in memory, on the same members the loop already reads, carries no such risk.

So the search has to go through sessions in portions until enough are found. Simply raising the cap to 1000 when the filter is on would move the blind spot without removing it, and loading every matching session in one go would be wasteful on a wide range. A separate search for the filtered case, stopping as soon as it has `take` sessions, bounds the work sensibly: it goes deep only when differences are rare.

How to step through the portions matters. `Skip` and `Take` on a newest-first order is fragile: a register opened between two reads shifts everything by one, and the last session of one portion reappears in the next. Sessions sharing the same `OpenedUtc` could also be repeated or lost, since nothing breaks the tie. I prefer to read the ordered ids once and load the sessions for each slice of that list. Each id sits in exactly one slice, so neither effect can occur. The price is one narrow query over all matching ids, which seems fair for this filter.

The id query projects to a small anonymous object rather than a bare `Guid`. `data.ListAsync` may be constrained to reference types, and I would have to check its declaration to know; the wrapper works either way. Each slice becomes a `List<Guid>` used with `Contains`, the same kind of list this method already builds from its session ids. A portion of 200 sessions is a moderate size: a normal request probably finishes in a few reads, and the parameter list stays well under the up to 1000 ids the method can already gather.

The condition itself must not drift. The loop picks the count where `Method` is `PaymentMethod.Cash` and `Currency` has length zero, and the difference shown in the row comes from that count. The search has to look at the very same count, so I move the lookup into one small helper that both use. A session with no such count has a null difference today and is dropped by the filter; the new check gives the same verdict, because a missing count yields no value to compare. A difference of zero is also rejected, and a negative or positive one is accepted.

Once the search hands over only sessions that qualify, the filter at the end has nothing left to do, and the method can return `rows` directly. There is a side benefit. At present an open session without a base-currency cash count goes through `BuildReportAsync` for its expected cash, only for its row to be discarded when the filter is on. Such sessions no longer reach the loop in that case, so no live report is built for them.

Without the filter, the query remains the same sort and the same clamped `Take`, so that listing keeps its contents and order. The clamp stays shared: a `Take` of 0 still means 1, and 5000 still means 1000, only now counted in sessions with a difference when the filter is on. The method's signature does not move, and the server route that passes the whole query object through needs no attention. What it will notice is that a filtered request may return more rows than before, never more than the clamped number.

The comments need care as well. The one about the filter running after the cap becomes false and has to go, and the header should say what the cap counts when only differences are wanted, because that is the rule a later reader is most likely to break again.

A test should pin the second example: several balanced sessions newer than two with differences, a small `Take`, and the expectation that the two older ones come back, newest first. A companion case should spread differences over more than 200 sessions, so that the search crosses a portion boundary with no session repeated or lost. I would also check that a session lacking a cash count is left out, that more differences than `Take` are cut to the newest ones, and that the same data without the filter still yields simply the newest sessions.

@@ -2,7 +2,8 @@
  * Lists cash sessions for supervisors, newest first and capped in number. Sessions can be filtered
  * by local date range, register, branch, open status and opener or closer name. Sale totals for
  * the sessions are loaded in one grouped query. Each session is then combined with its register
- * data and cash count into a row.
+ * data and cash count into a row. On request only sessions whose cash count shows a difference
+ * are listed; the cap then counts those sessions, not the ones looked at to find them.
  */
 using System.ComponentModel.DataAnnotations;
 using Lanverex.Application.Abstractions;
@@ -15,6 +16,9 @@
 
 public sealed partial class CashService
 {
+// Number of sessions loaded at a time while searching for cash differences.
+private const int DifferenceScanBatch = 200;
+
 public async Task<IReadOnlyList<CashSessionRowDto>> ListSessionsAsync(Actor actor, CashSessionsQuery query, CancellationToken ct)
 {
     RequireSupervisor(actor);
@@ -62,8 +66,11 @@
             s.OpenedByName.Contains(user) || (s.ClosedByName != null && s.ClosedByName.Contains(user)));
     }
 
-    List<CashSession> list = await data.ListAsync(
-        sessions.OrderByDescending(s => s.OpenedUtc).Take(Math.Clamp(query.Take, 1, 1000)), ct);
+    // The cap applies to the sessions that are returned, so the difference filter comes first.
+    int take = Math.Clamp(query.Take, 1, 1000);
+    List<CashSession> list = query.OnlyDifferences
+        ? await ListWithCashDifferenceAsync(sessions, take, ct)
+        : await data.ListAsync(sessions.OrderByDescending(s => s.OpenedUtc).Take(take), ct);
     List<CashRegister> registers = await data.ListAsync(data.Query<CashRegister>(), ct);
 
     List<Guid> ids = [.. list.Select(s => s.Id)];
@@ -88,8 +95,7 @@
     foreach (CashSession session in list)
     {
         (int tickets, decimal net) = totals.GetValueOrDefault(session.Id);
-        CashSessionCount? cashCount = session.Counts.FirstOrDefault(c =>
-            c.Method == PaymentMethod.Cash && c.Currency.Length == 0);
+        CashSessionCount? cashCount = BaseCurrencyCashCount(session);
         // A recorded base-currency cash count wins. Otherwise an open session builds a live
         // report, and a closed one shows 0.
         decimal expectedCash = cashCount?.Expected ?? (session.IsOpen ? (await BuildReportAsync(session, ct)).ExpectedCash : 0m);
@@ -97,9 +103,46 @@
             cashCount?.Counted, cashCount?.Difference));
     }
 
-    // This filter runs after the Take cap, so it can return fewer rows than requested.
-    return query.OnlyDifferences
-        ? [.. rows.Where(r => r.CashDifference is not null && r.CashDifference != 0)]
-        : rows;
+    return rows;
+}
+
+// Returns the newest sessions with a cash difference, at most "take" of them. The difference is
+// checked on loaded sessions, so they are read in batches until enough are found.
+private async Task<List<CashSession>> ListWithCashDifferenceAsync(
+    IQueryable<CashSession> sessions, int take, CancellationToken ct)
+{
+    // The order is read once up front. A session opened during the search therefore cannot shift
+    // the batches and make a session appear twice.
+    var candidates = await data.ListAsync(
+        sessions.OrderByDescending(s => s.OpenedUtc).Select(s => new { s.Id }), ct);
+
+    List<CashSession> found = [];
+    foreach (var batch in candidates.Chunk(DifferenceScanBatch))
+    {
+        List<Guid> batchIds = [.. batch.Select(x => x.Id)];
+        List<CashSession> loaded = await data.ListAsync(
+            sessions.Where(s => batchIds.Contains(s.Id)).OrderByDescending(s => s.OpenedUtc), ct);
+
+        found.AddRange(loaded.Where(HasCashDifference).Take(take - found.Count));
+        if (found.Count >= take)
+        {
+            break;
+        }
+    }
+
+    return found;
+}
+
+// A session without a base-currency cash count has no difference to report.
+private static bool HasCashDifference(CashSession session)
+{
+    return BaseCurrencyCashCount(session)?.Difference is { } difference && difference != 0;
+}
+
+// The cash count in the base currency is the one stored with an empty currency code.
+private static CashSessionCount? BaseCurrencyCashCount(CashSession session)
+{
+    return session.Counts.FirstOrDefault(c =>
+        c.Method == PaymentMethod.Cash && c.Currency.Length == 0);
 }
 }
